Items, equipment and bodies that exist in the catalog but carry no display name come out blank in the statistics text. Only a missing definition gets a fallback today; a definition that is found is trusted to have a usable name, and hidden or internal content often has none. A blank entry cannot be told from any other blank entry, so the numbers beside it are useless. Every definition that is found should give a non-blank, identifying name. Names that already display properly, and the labels for missing definitions and for no body, must stay as they are.

The three Name helpers for ItemIndex, EquipmentIndex and BodyIndex all have the same shape. They fetch the definition from its catalog, and if the reference is not null they return whatever Language.GetString gives for the name token. Only a null definition leads to a diagnostic label such as Item.null with the index in brackets. So there are two outcomes, while there are really three situations: no definition, a definition with a usable name, and a definition without one.

The third situation is the bug. When nameToken or baseNameToken is an empty string, the lookup has nothing to find and probably hands the empty string straight back, so the helper returns a blank. A null token is likely worse, since it would reach a lookup that expects a key. The same blank appears if the token is fine but its localized text is empty. None of these cases is caught, because the only condition tested is whether the definition reference is null.

This matters because the result goes directly into what the player reads. Index returns Utils.Name for an item as its own text, and TrackedInventory formats Utils.Name into a tooltip line. A blank there leaves a hole in the sentence, and two nameless sources look identical. Content that is never meant to be picked up, such as helper items or summoned props, is probably where empty tokens are most common, and it can still be a source of tracked effects.

Take an item whose nameToken is empty and whose asset is called BoostHp. Under the present lines the definition is not null, so the item helper returns the result of looking up an empty token, which is in all likelihood an empty string. Under the new lines the empty token is skipped, the asset name is taken, and the result is BoostHp. It is not a polished title, but it is readable and it points at exactly one thing.

For contrast, take a body whose baseNameToken resolves to Commando. Both the present and the new lines return Commando, because a non-blank localized text is returned immediately. BodyIndex.None, where the catalog gives no component, still yields Body.None, and any other unresolved body still yields Body.null with its index. I want those labels untouched, since they say that the definition itself is absent, which is a different fault from a definition that merely lacks a name.

I put the choice between localized text and asset name in one private helper, ReadableName, rather than repeating it in each of the three methods. The rule is the same for all of them, and only the token field and the label differ. The helper returns null when it finds nothing, and each caller supplies its own label for that case: Item.unnamed, Equip.unnamed or Body.unnamed with the index. That also means the interpolated label is built only when it is needed, not for every name that resolves normally.

A smaller alternative is to extend the existing conditional so that a blank token falls into the null branch. I decide against it because the label would then claim the definition is null when it is not, which sends whoever reads it looking in the wrong place. It would also throw away the asset name, which is the most useful piece of information left. The definitions are Unity objects, so the helper takes a UnityEngine.Object and reads its name; for a body component that gives the name of the prefab it sits on.

One case I deliberately leave alone is a token that has no translation. Language.GetString probably returns the token itself then, and I could detect that by comparing the two strings and fall back to the asset name. But some content may well put a plain name in the token field, and that comparison would replace a good name with an internal identifier. A raw token is ugly but neither blank nor ambiguous, so it passes through as it does now.

Whitespace deserves the same treatment as empty, since a name made of spaces looks just as blank in a tooltip, so the tests use IsNullOrWhiteSpace throughout. The asset name is checked as well, because a definition created at runtime may never be given one; that is when the unnamed label appears. Asset names cost an engine call to read, which is acceptable because it happens only for definitions without a usable display name.

The opening comment speaks only of fallbacks for missing definitions, so it has to mention nameless ones too, and the summary on the body helper should spell out its fallbacks. A test should pin down, for each of the three index types, a normal token, an empty token with an asset name, and an empty token with an empty asset name. It should also cover a null token, a missing definition and BodyIndex.None, so that the existing labels are held in place alongside the new ones.

@@ -3,7 +3,7 @@
  * inventory for a master, with minions mapped to their owner, and answer whether an inventory
  * holds an Index and how many, per index type. They also estimate damage after armor, cap reported
  * damage at the health that was available, and give readable names with fallbacks for missing
- * definitions.
+ * definitions and for definitions that have no display name.
  */
 using HG;
 using RoR2;
@@ -108,27 +108,59 @@
 		// returns the name of the ItemDef, or a diagnosis of it if it can't 
 		internal static string Name(this ItemIndex index) {
 			var def = ItemCatalog.GetItemDef(index);
-			return def is not null ? Language.GetString(def.nameToken) : $"Item.null[{index}]";
+			if (def is null) {
+				return $"Item.null[{index}]";
+			}
+			// hidden and internal items can exist without a display name
+			return ReadableName(def.nameToken, def) ?? $"Item.unnamed[{index}]";
 		}
 
 		internal static string Name(this EquipmentIndex index) {
 			var def = EquipmentCatalog.GetEquipmentDef(index);
-			return def is not null ? Language.GetString(def.nameToken) : $"Equip.null[{index}]";
+			if (def is null) {
+				return $"Equip.null[{index}]";
+			}
+			return ReadableName(def.nameToken, def) ?? $"Equip.unnamed[{index}]";
 		}
 
 		/// <summary>
-		/// BodyIndex.None gets its own label, separate from other unresolved bodies.
+		/// BodyIndex.None gets its own label, separate from other unresolved bodies. A body that
+		/// resolves but has no display name gives the name of its prefab.
 		/// </summary>
 		internal static string Name(this BodyIndex index) {
 			var def = BodyCatalog.GetBodyPrefabBodyComponent(index);
-			return def is not null ? Language.GetString(def.baseNameToken) :
-				index == BodyIndex.None ? "Body.None" :
-				$"Body.null[{index}]";
+			if (def is null) {
+				return index == BodyIndex.None ? "Body.None" : $"Body.null[{index}]";
+			}
+			return ReadableName(def.baseNameToken, def) ?? $"Body.unnamed[{index}]";
 		}
 
 
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool IsNotNullRef(this ref Tracker tracker) => !UnsafeUtils.IsNullRef(ref tracker);
+
+
+
+		/// <summary>
+		/// Picks the text for a definition that was found: its localized name first, then the name
+		/// of the asset itself. Returns null when both are blank, so that the caller can label the
+		/// index instead.
+		/// </summary>
+		private static string ReadableName(string nameToken, UnityEngine.Object def) {
+			// a blank token has nothing to look up
+			if (!string.IsNullOrWhiteSpace(nameToken)) {
+				string localized = Language.GetString(nameToken);
+				// A token that comes back untranslated is kept: it still identifies the definition,
+				// and the token field may hold a plain name.
+				if (!string.IsNullOrWhiteSpace(localized)) {
+					return localized;
+				}
+			}
+
+			// internal identifier, but it still tells nameless definitions apart
+			string assetName = def.name;
+			return string.IsNullOrWhiteSpace(assetName) ? null : assetName;
+		}
 	}
 }
